The step that spawns the AGX versions of training-manager assets gives no way to know when it has finished. Each asset is loaded and network-created through callbacks, so InitializeInScene returns before anything exists. Code that needs the spawned machines (positioned, prepared, with descriptors in place) can only guess or poll. The step should let callers ask to be notified once every requested AGX asset has been spawned and prepared, and let them read the spawned objects. A caller that asks after the spawning has finished should be notified straight away, and pending notifications should be dropped at finalize.

Today CreateAssets walks the exercise's assets. For each asset with AgxPhysics and a prefab found in tmToAlgoryxMapping, it calls goCreationService.GetEntity and then, inside that callback, goCreationService.NetCreate. OnAGXAssetSpawned runs only inside the inner callback. It names the object, sets it active or inactive, registers a SmartAsset, runs PrepareAGXAsset and then InstantiateDescriptors. The doc comment on InitializeInScene already says that spawning is asynchronous and that the method returns before any asset exists. Nothing in the class records how many spawns are still outstanding, and nothing signals when the last one has finished. spawnedMachines is not a substitute. It only holds rigid bodies of objects that carry a MultiTag, it is private, and FinalizeInScene sets it to null.

The step therefore needs a count of outstanding spawns and a way to run caller code when that count reaches zero. I keep this inside the step. The step is the only place that knows which assets were actually requested. Unmapped prefabs and assets without AgxPhysics never produce a request, so a caller could not work out the expected number from the configuration without repeating the mapping logic.

The counting has one trap. I do not know whether GetEntity and NetCreate always call back later or sometimes call back synchronously, for example when an entity is already loaded. If they can be synchronous, a plain counter that goes up per request and down per spawn could hit zero in the middle of the loop. Completion would then be reported after the first asset while later ones are still to be requested. To prevent that, CreateAssets starts pendingSpawns at 1 as a hold. It adds one next to each mapped request, right where agxName is looked up, and releases the hold with a final ReleasePendingSpawn call after the loop. Completion can only be reached once the loop has finished issuing requests, whether the callbacks arrive early or late.

The same design covers an exercise where nothing is requested. With no mapped AGX assets the counter goes from 1 to 0 at the release after the loop, and completion is reported at once with an empty list. Waiting callers run, and later ones run immediately. Without this they would wait forever.

I considered a plain C# event. A late subscriber is the problem. If the callbacks are synchronous, or a consumer subscribes after the last spawn, the event has already fired and the consumer never hears of it. So I add a public method, WhenAllAssetsSpawned. It takes an Action over a read-only list of GameObjects. It runs the action at once if everything has already spawned, and queues it otherwise. A null action throws ArgumentNullException rather than failing later inside a spawn callback. I also add two read-only members: AllAssetsSpawned for a direct check, and SpawnedAssets, which returns the list of objects spawned so far in this run.

The new list, spawnedAssets, is separate from spawnedMachines on purpose. spawnedMachines means "bodies to deregister at finalize", and PrepareAGXAsset fills it only under a MultiTag with a RigidBody. A consumer waiting for the spawn wants every spawned object, including signs or gantries that may have no MultiTag. OnAGXAssetSpawned adds to spawnedAssets only after PrepareAGXAsset and InstantiateDescriptors have run, and then calls ReleasePendingSpawn. The objects a callback receives are therefore positioned, initialized and have their descriptors set up, as far as those two methods do it.

ReleasePendingSpawn returns without effect if pendingSpawns is already zero or below. This matters after FinalizeInScene, which sets the counter to 0. A spawn callback that arrives late for an object without a MultiTag would otherwise push the counter negative and report completion for a run that is over. When the counter reaches zero, and completion has not already been reported, the method sets allAssetsSpawned and copies the queued callbacks to an array. It clears the queue and then invokes each copy with spawnedAssets. Clearing first means a callback that calls WhenAllAssetsSpawned again does not modify the list being walked. Because allAssetsSpawned is already true, that nested request runs at once.

CreateAssets also clears spawnedAssets and resets allAssetsSpawned before it issues requests, so each initialization starts clean. It does not clear the callback queue. A caller may reasonably register with WhenAllAssetsSpawned before InitializeInScene is called, and that request should survive until the spawns finish.

FinalizeInScene keeps its current behaviour: it deregisters every rigid body in spawnedMachines, clears that list and sets it to null. In addition it clears spawnedAssets and the waiting callbacks, sets pendingSpawns to 0 and allAssetsSpawned to false. Callbacks still waiting at that point are dropped, never invoked. The step is being torn down and the objects they would receive are about to go away. I state this in the doc comments of both FinalizeInScene and WhenAllAssetsSpawned. spawnedAssets is readonly and only cleared, never nulled, so SpawnedAssets stays safe to read after finalize and returns an empty list.

One edge case I accept as it is. If a spawn never calls back, because the entity fails to load or NetCreate never completes, the counter never reaches zero and queued callbacks never run. The present code has no failure callback to hook, so the honest behaviour is that AllAssetsSpawned stays false. Callers that care can check it alongside their own timeout. A late callback after finalize that reaches spawnedMachines.Add still fails the same way it does today, because that list is null. I leave that alone.

An example with three assets: A has AgxPhysics and prefab "Truck_PF Variant_TM", B has AgxPhysics and prefab "Unknown_TM", and C has AgxPhysics false. Today CreateAssets requests "Truck_PF AGX Variant" for A, logs the "Could not find" error for B, skips C and returns. There is then no point at which a caller learns that the truck is ready. With the new lines, pendingSpawns goes from 1 to 2 at A and is released to 1 after the loop. When the truck's spawn arrives and has been prepared, spawnedAssets holds that one object, the counter reaches 0, AllAssetsSpawned becomes true and each waiting callback receives a list of one GameObject. A callback registered later gets the same list immediately.

A second example is a configuration whose assets all lack AgxPhysics. Today nothing happens at all. With the new lines the counter drops from 1 to 0 right after the loop, AllAssetsSpawned is true before InitializeInScene returns, and waiting callbacks receive an empty list.

Existing callers are unaffected. ServicesStartup instantiates the step through the container. The test instantiates it the same way and calls InitializeInScene followed by FinalizeInScene. The new lists are initialized inline, no signature changes, and no log text changes. The class summary and the InitializeInScene and FinalizeInScene doc comments get a sentence each so they describe the notification.

A test should pin down these cases. An empty or all-unmapped configuration completes synchronously with an empty list. With a stubbed creation service that calls back synchronously, completion is reported only after the last mapped asset, not after the first. A callback registered after completion runs immediately. FinalizeInScene drops a callback registered while spawns are still outstanding, so it is never invoked, and a late spawn after finalize does not flip AllAssetsSpawned to true.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Spawns the AGX counterpart of each training-manager asset flagged for AGX physics, then
 /// deregisters the listed rigid bodies from the collisions service on finalize.
+/// Callers can wait for every requested AGX asset to finish spawning through WhenAllAssetsSpawned.
 /// </summary>
 public class AGXAssetTMStep : BaseTrainingManagerStep
 {
@@ -36,6 +37,34 @@
     /// in FinalizeInScene.
     /// </summary>
     private List<RigidBody> spawnedMachines = new List<RigidBody>();
+
+    /// <summary>
+    /// Every AGX asset that has finished spawning in this run, in the order the spawn callbacks
+    /// arrived. Unlike spawnedMachines, objects without a MultiTag or RigidBody are included.
+    /// </summary>
+    private readonly List<UnityEngine.GameObject> spawnedAssets = new List<UnityEngine.GameObject>();
+
+    /// <summary>
+    /// Spawn requests that have not reached OnAGXAssetSpawned yet. While CreateAssets is still
+    /// issuing requests it holds one extra count, so callbacks that arrive synchronously cannot
+    /// report completion before the last request has been made.
+    /// </summary>
+    private int pendingSpawns;
+
+    private bool allAssetsSpawned;
+
+    private readonly List<Action<IReadOnlyList<UnityEngine.GameObject>>> allSpawnedCallbacks =
+        new List<Action<IReadOnlyList<UnityEngine.GameObject>>>();
+
+    /// <summary>
+    /// True once every AGX asset requested by InitializeInScene has been spawned and prepared.
+    /// </summary>
+    public bool AllAssetsSpawned => allAssetsSpawned;
+
+    /// <summary>
+    /// The AGX assets spawned so far in this run. Empty after FinalizeInScene.
+    /// </summary>
+    public IReadOnlyList<UnityEngine.GameObject> SpawnedAssets => spawnedAssets;
 
     #endregion
 
@@ -74,15 +103,40 @@
     #endregion
 
     /// <summary>
-    /// Spawning is asynchronous, so this returns before any asset exists.
+    /// Spawning is asynchronous, so this returns before any asset exists. Use
+    /// WhenAllAssetsSpawned to run code once every requested asset has been set up.
     /// </summary>
     public override void InitializeInScene(IExerciseConfiguration _exerciseConfiguration)
     {
         CreateAssets(_exerciseConfiguration);
     }
 
+    /// <summary>
+    /// Runs callback with the spawned AGX assets once every asset requested by InitializeInScene
+    /// has been spawned and prepared. If that has already happened, callback runs immediately.
+    /// Callbacks still waiting when FinalizeInScene runs are dropped.
+    /// </summary>
+    public void WhenAllAssetsSpawned(Action<IReadOnlyList<UnityEngine.GameObject>> callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+
+        if (allAssetsSpawned)
+        {
+            callback(spawnedAssets);
+            return;
+        }
+
+        allSpawnedCallbacks.Add(callback);
+    }
+
     private void CreateAssets(IExerciseConfiguration exerciseConfiguration)
     {
+        spawnedAssets.Clear();
+        allAssetsSpawned = false;
+        // Held until every request below has been issued; released after the loop.
+        pendingSpawns = 1;
+
         // Assets without AgxPhysics are skipped entirely and get no log message.
         foreach (TrainingManager.TMAsset asset in exerciseConfiguration.ExerciseTemplate.TrainingManagerExercise.Assets)
         {
@@ -94,6 +148,7 @@
                     // Keys are matched exactly and case-sensitively, including the spaces and
                     // commas in the prefab names.
                     string agxName = tmToAlgoryxMapping[asset.Prefab];
+                    pendingSpawns++;
 
                     // First the entity is loaded by name, then it is network-created.
                     // OnAGXAssetSpawned runs only after both callbacks, with the asset of this
@@ -116,6 +171,9 @@
                 }
             }
         }
+
+        // Unmapped and non-AGX assets were never counted, so with none mapped this completes here.
+        ReleasePendingSpawn();
     }
 
     void OnAGXAssetSpawned(TrainingManager.TMAsset asset, UnityEngine.GameObject spawned)
@@ -131,6 +189,34 @@
 
         PrepareAGXAsset(asset, spawned);
         InstantiateDescriptors(spawned);
+
+        spawnedAssets.Add(spawned);
+        ReleasePendingSpawn();
+    }
+
+    /// <summary>
+    /// Counts one outstanding spawn (or the hold kept by CreateAssets) as done and, when none
+    /// are left, marks the run complete and runs the waiting callbacks.
+    /// </summary>
+    private void ReleasePendingSpawn()
+    {
+        // After FinalizeInScene the counter is 0, so a late spawn cannot complete a finished run.
+        if (pendingSpawns <= 0)
+            return;
+
+        pendingSpawns--;
+        if (pendingSpawns > 0 || allAssetsSpawned)
+            return;
+
+        allAssetsSpawned = true;
+        // Copied and cleared first so a callback that registers another one gets it run at once
+        // instead of modifying the list while it is being walked.
+        var callbacks = allSpawnedCallbacks.ToArray();
+        allSpawnedCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback(spawnedAssets);
+        }
     }
 
     private void PrepareAGXAsset(TrainingManager.TMAsset asset, UnityEngine.GameObject spawned)
@@ -210,7 +296,8 @@
     }
 
     /// <summary>
-    /// spawnedMachines is null afterwards.
+    /// spawnedMachines is null afterwards. SpawnedAssets is empty, AllAssetsSpawned is false and
+    /// callbacks still waiting in WhenAllAssetsSpawned are dropped without being run.
     /// </summary>
     public override void FinalizeInScene()
     {
@@ -221,6 +308,11 @@
 
         spawnedMachines.Clear();
         spawnedMachines = null;
+
+        spawnedAssets.Clear();
+        allSpawnedCallbacks.Clear();
+        pendingSpawns = 0;
+        allAssetsSpawned = false;
     }
 
     /// <summary>
